Several building tests write the same input twice, once when building the element and again in the expected value. The truss does this with its span, slopes and support height, the stair with its rise, and the clockwise roof with its storey height. If only one copy is altered, the check no longer matches its setup. The check that openings do not overlap is also hard to read, because it compares every pair across all walls inside nested lambdas. State each of these inputs once and make the overlap and mirror checks readable, without weakening any check.

The problem here is how the tests are written, not what they prove. In the truss test the parameters are typed into the initializer as a span of 12, 2 slopes, 10 percent and 0.5 at the supports. The same four numbers are then typed again into TrussBuilder.AlturaMaxima, and the 12 appears a third time in the width check. The comment above says the height must match for the same span, slopes, pitch and support height, yet only the reader's eye confirms that these really are the same.

The stair and the clockwise roof have a smaller version of this. The 2.8 m rise goes into StairBuilder.Calcular and comes back as the expected product of riser count and riser height. The storey is created with 2.8 and the expected top is spelled 2.8 + 2.0, so the first term is a silent copy of the setup. If someone changes the storey to 3.0 and misses the last line, the test most likely fails for a reason that has nothing to do with roofs.

I give each of these inputs a local constant and use it on both sides. I keep 12, 2 and 10 as int constants because they are int literals today, so they convert to the property and parameter types just as the literals do. The 0.5, and the two 2.8 values, become double constants for the same reason. Reading the values back from a TrussParameters instance would also work, but that depends on the property types matching the parameters of AlturaMaxima, and constants avoid the question.

Not every number should become a name. The 16 risers stay literal, as does the 2.0 m rise of the roof above its support, because they are results worked out by hand from the inputs. Computing them in the test would mean rewriting the builder's formula there, and the test would then agree with its own arithmetic instead of a known answer. So the roof expectation becomes the storey height plus 2.0, still 4.8, and the comment about the planes meeting 6.67 m from the first edge still explains the second term.

The overlap check is the densest part. It flattens every wall and opening into a list of tuples, then for each one filters the whole list again for openings on the same wall that are not the same opening, and asserts inside two levels of Assert.All. The idea is simple: on one wall, two openings must be at least half the sum of their widths apart. Working wall by wall removes both the tuples and the filter, since the openings of a wall are already together in Vaos.

Within a wall I sort by Posicao and compare each opening only with the next. That loses nothing as long as widths are not negative, which holds for any real opening. If the first and second are at least (w1 + w2) / 2 apart, and the second and third at least (w2 + w3) / 2, then the first and third are at least (w1 + w3) / 2 + w2 apart, which is more than they need. Sorting also makes the difference non-negative, so Math.Abs can go. I did consider keeping all pairs in a double loop, but it is longer and proves no more.

Two openings centred at 100 and 180 with widths 0.8 and 0.7 show that the outcome holds. The present lines compute 80 × 0.01 = 0.8 against 0.75 and accept, once from each side; the new check does the same sum once and accepts. Move the second to 160 and both get 0.6 against 0.75 and fail. Two openings at the same position give a distance of 0 and fail in the new check too. Comparing neighbours by place in the list also needs no test for whether two openings are the same one.

A wall with no openings, or just one, has nothing to compare, and that passes silently both before and after. I leave it so, because demanding a minimum number of openings would be a new claim about what the composer produces. The check moves into a small private helper that takes a WallElement, so the test body reads as one sentence per wall.

The factor 0.01 turns up in both the stair and the overlap check with the same meaning, metres per drawing unit. It becomes one constant on the class, which the helper needs as well. The comment on the stair quotes 0.01 and 2.8 in words and stays true.

For the truss symmetry I only name the mirrored position before the search. With ends at 0 and 12, a node at 1.5 must have a partner at 10.5 under either form, with the same 1e-3 tolerance on both coordinates. Since these are tests themselves, what matters is that every assertion keeps its tolerance, its expected value and its reach, and I check the new lines against that.

@@ -13,6 +13,22 @@
 /// <summary>Galpão, tesoura, escada e telhado.</summary>
 public class ObraTests
 {
+    /// <summary>Metros por unidade de desenho: os desenhos estão em centímetros.</summary>
+    private const double MetrosPorUnidade = 0.01;
+
+    /// <summary>Confere que os vãos de uma parede não se sobrepõem.</summary>
+    private static void AssertVaosSemSobreposicao(WallElement parede)
+    {
+        // In order along the wall, comparing each opening with the next is enough: when neighbours
+        // are at least half the sum of their widths apart, so are all the other pairs.
+        var vaos = parede.Vaos.OrderBy(v => v.Posicao).ToList();
+        foreach (var (a, b) in vaos.Zip(vaos.Skip(1)))
+        {
+            var distanciaM = (b.Posicao - a.Posicao) * MetrosPorUnidade;
+            Assert.True(distanciaM >= (a.LarguraEfetivaM + b.LarguraEfetivaM) / 2);
+        }
+    }
+
     [Fact]
     public void Galpao_monta_porticos_tesouras_e_a_locacao()
     {
@@ -40,21 +56,28 @@
     [Fact]
     public void Tesoura_de_duas_aguas_sobe_ate_a_cumeeira_e_e_simetrica()
     {
+        const int vaoM = 12;
+        const int aguas = 2;
+        const int inclinacaoPercentual = 10;
+        const double alturaNoApoioM = 0.5;
         var g = TrussBuilder.Gerar(new TrussParameters
         {
-            Forma = FormaDaTesoura.Trapezoidal, Padrao = PadraoDeDiagonais.Howe, VaoM = 12, Aguas = 2,
-            InclinacaoPercentual = 10, AlturaNoApoioM = 0.5, EspacamentoDosNosM = 1.5,
+            Forma = FormaDaTesoura.Trapezoidal, Padrao = PadraoDeDiagonais.Howe, VaoM = vaoM, Aguas = aguas,
+            InclinacaoPercentual = inclinacaoPercentual, AlturaNoApoioM = alturaNoApoioM, EspacamentoDosNosM = 1.5,
         });
         Assert.False(g.EhVazia);
         // The top must reach the same height AlturaMaxima gives for the same span, number of
         // slopes, pitch and height at the supports.
-        Assert.Equal(TrussBuilder.AlturaMaxima(12, 2, 10, 0.5), g.MaxY, 3);
-        Assert.Equal(12, g.MaxX - g.MinX, 3);
+        Assert.Equal(TrussBuilder.AlturaMaxima(vaoM, aguas, inclinacaoPercentual, alturaNoApoioM), g.MaxY, 3);
+        Assert.Equal(vaoM, g.MaxX - g.MinX, 3);
         Assert.Contains(g.Barras, b => b.Especie == EspecieDeBarra.BanzoSuperior);
         Assert.Contains(g.Barras, b => b.Especie == EspecieDeBarra.BanzoInferior);
         // For a point at x, its mirror is at MinX + MaxX − x, at the same height.
         foreach (var no in g.Nos) // cada nó tem o seu espelho do outro lado do vão
-            Assert.Contains(g.Nos, o => Math.Abs(o.X - (g.MinX + g.MaxX - no.X)) < 1e-3 && Math.Abs(o.Y - no.Y) < 1e-3);
+        {
+            var xEspelhado = g.MinX + g.MaxX - no.X;
+            Assert.Contains(g.Nos, o => Math.Abs(o.X - xEspelhado) < 1e-3 && Math.Abs(o.Y - no.Y) < 1e-3);
+        }
 
         // A 0.05 m span produces no truss.
         Assert.True(TrussBuilder.Gerar(new TrussParameters { VaoM = 0.05 }).EhVazia);
@@ -68,9 +91,10 @@
             Tipo = ElementTypeCatalog.PadraoDe(ElementKind.Escada), Inicio = new Point2(0, 0), Fim = new Point2(450, 0), LarguraM = 1.2,
         };
         // A 2.8 m rise at 0.01 m per unit is split into 16 risers of 0.175 m each.
-        var g = StairBuilder.Calcular(escada, 2.8, 0.01);
+        const double desnivelM = 2.8;
+        var g = StairBuilder.Calcular(escada, desnivelM, MetrosPorUnidade);
         Assert.Equal(16, g.Espelhos);
-        Assert.Equal(2.8, g.Espelhos * g.EspelhoM, 6);
+        Assert.Equal(desnivelM, g.Espelhos * g.EspelhoM, 6);
         Assert.InRange(g.EspelhoM, StairBuilder.EspelhoMinimoM, StairBuilder.EspelhoMaximoM);
         Assert.Equal(17, StairBuilder.EspelhosParaOdesnivel(3.0)); // 3,0/17 = 0,176 m
     }
@@ -104,19 +128,17 @@
 
         var saleta = new PlanBrief { LarguraM = 3, ProfundidadeM = 3 };
         saleta.Comodos.Add(new("SALA", 9, RoomRole.Social));
-        // A single 3 × 3 m room, with every opening listed next to the wall it belongs to.
-        var vaos = PlanComposer.Montar(saleta).Modelo.Elementos.OfType<WallElement>().SelectMany(p => p.Vaos.Select(v => (p, v))).ToList();
-        // For each pair of openings on the same wall, the centre distance in cm times 0.01 must be
-        // at least half the sum of their widths, so no two openings overlap.
-        Assert.All(vaos, a => Assert.All(vaos.Where(b => b.p == a.p && b.v != a.v), b =>
-            Assert.True(Math.Abs(a.v.Posicao - b.v.Posicao) * 0.01 >= (a.v.LarguraEfetivaM + b.v.LarguraEfetivaM) / 2)));
+        // A single 3 × 3 m room, checked one wall at a time.
+        foreach (var parede in PlanComposer.Montar(saleta).Modelo.Elementos.OfType<WallElement>())
+            AssertVaosSemSobreposicao(parede);
     }
 
     [Fact]
     public void Telhado_desenhado_no_sentido_horario_sobe_cada_agua_pela_sua_aresta()
     {
         var modelo = new BuildingModel();
-        modelo.GarantirPavimento("Térreo", 0, 2.8);
+        const double alturaDoPavimentoM = 2.8;
+        modelo.GarantirPavimento("Térreo", 0, alturaDoPavimentoM);
         var telhado = new AreaElement { Tipo = ElementTypeCatalog.Buscar("COB-CER")! };
         // The corners go round clockwise. Edge 1 runs along x = 0 and edge 3 along x = 1000.
         telhado.Contorno.AddRange([new(0, 0), new(0, 1000), new(1000, 1000), new(1000, 0)]);
@@ -125,6 +147,6 @@
         modelo.Acrescentar(telhado);
 
         // As águas de 30 % e 60 % se encontram a 6,67 m da primeira aresta, 2 m acima do apoio.
-        Assert.Equal(2.8 + 2.0, SolidBuilder.Gerar(modelo, new SolidOptions()).Caixa().MaxZ, 6);
+        Assert.Equal(alturaDoPavimentoM + 2.0, SolidBuilder.Gerar(modelo, new SolidOptions()).Caixa().MaxZ, 6);
     }
 }
